Calling Show a second time on the same present box content dialog does not start clean. The earlier content stays in the dialog next to the new one, earlier buttons are left behind, and a hold-to-view show that is still waiting for the finger to lift goes on to hide whatever replaced it. A repeated Show should present only the content and buttons it was given, and an earlier show must not close a later one. Content that was replaced should remain usable, so that passing it again displays it. A first Show must behave as it does now.

Show begins with Reset(), which suggests that one dialog instance is meant to be shown more than once. Straight after that it assigns _content and _completion and parents the new content under _contentContainer. Nothing in between deals with the content that _content pointed at before, so the reference is overwritten while the old object stays where it was. Reset() is probably inherited, and since _content and _buttons are private to this class, a base method has no ordinary way to reach either of them.

The buttons have the same problem. _buttons holds the row from the previous show, and the start of Show neither destroys those objects nor clears the array. The row is probably built afresh under a button container later in the method, so the old buttons would sit among the new ones and still carry their old actions. When no button infos are passed, I expect the array simply keeps pointing at the earlier row.

The third leftover is the hold-to-view loop. When buttonIndex is 0 and isClosed is false, Show starts a loop whose callback calls Hide() as soon as Input.touchCount is 0 and the left mouse button is up. The callback knows nothing about which show started it. Take content A shown with no buttons while a finger is down, and then content B shown on the same dialog with an OK button before the finger lifts. Today the loop from A is still polling, and on release it hides B, although B has a button and should wait for it. Whether Reset() stops running loops still has to be checked, but the callback should not depend on that.

For the loop I give every show a number. _showCount goes up by one at the start of Show, and the callback captures that value as showId. In the example A captures 1 and B raises the count to 2, so the next time A's callback runs it sees 1 against 2 and returns false without calling Hide(). If B is also a hold-to-view show, its own callback holds 2 and still hides the dialog on release, once. Stopping all coroutines on the dialog would be shorter, but it could also kill animation work that the base class may run on the same object.

Buttons belong to the dialog, so destroying them is right, and setting _buttons to null afterwards means no stale row can be addressed through it. Destroy is deferred by Unity to the end of the update, which matters if Show is called from inside the action of one of those buttons: the object stays valid while its handler finishes. I test each entry for null first, because a button may already be gone by then and reading gameObject on a destroyed object throws.

Content is different, because the caller creates it and hands it in, and may well hold on to it. Destroying it would break a caller that shows A, then B, then A again. Detaching it would leave it at the scene root, where it no longer goes away together with the dialog. So I deactivate the replaced content and leave it under the container. When Show receives content whose parent is already _contentContainer, it activates it again. Content arriving from elsewhere is not touched, so a caller that passes an inactive object for the first time gets what it gets now.

Two edge cases shape the conditions. Passing the same content twice in a row must not switch it off, so the cleanup compares _content with the incoming one. A caller may also have moved the old content to another parent in the meantime, and then this dialog has no business hiding it, hence the parent check. On a first show _buttons and _content are both null, so the cleanup does nothing.

A test should show A with two buttons, then B with one, and after a frame find only B active and one button left. It should then show A again and find A active and B inactive. A second test should start a buttonless show with the pointer held, show again with an OK button, release, and confirm that the dialog stays open. A third should confirm that a single buttonless show still hides on release.

@@ -30,6 +30,8 @@
 	private MUDialogButton[] _buttons;
 	/// <summary>コンテンツ。</summary>
 	private MUDialogContent _content;
+	/// <summary>表示回数。以前の表示の待機ループを見分けるために使う。</summary>
+	private int _showCount;
 
 	/// <summary>
 	/// コンテンツダイアログを取得する。
@@ -92,6 +94,16 @@
 	{
 		Reset();
 
+		// The same dialog can be shown again, so whatever the previous show left is cleared first.
+		var showId = ++_showCount;
+		ClearPreviousShow(content);
+
+		// Content already under the container may have been switched off by an earlier show.
+		if (content.transform.parent == _contentContainer.transform)
+		{
+			content.gameObject.SetActive(true);
+		}
+
 		_content = content;
 		_completion = completion;
 		// Passing false keeps the content's local layout when it moves under the content
@@ -178,11 +190,16 @@
 
 		// With no buttons and no Close entry nothing can dismiss the dialog, so a loop hides it
 		// once no touch is active and the left mouse button is up; the callback returns false
-		// after hiding and true while still waiting.
+		// after hiding or when a later show has replaced this one, and true while still waiting.
 		if (buttonIndex == 0 && !isClosed)
 		{
 			this.Loop(() =>
 			{
+				if (showId != _showCount)
+				{
+					return false;
+				}
+
 				if (Input.touchCount == 0 && !Input.GetMouseButton(0))
 				{
 					Hide();
@@ -196,6 +213,32 @@
 		}
 
 		PlayShow();
+	}
+
+	/// <summary>
+	/// 前回の表示で残ったボタンとコンテンツを片付ける。
+	/// </summary>
+	/// <param name="nextContent">次に表示する内容。</param>
+	private void ClearPreviousShow(MUDialogContent nextContent)
+	{
+		if (_buttons != null)
+		{
+			foreach (var button in _buttons)
+			{
+				// A button may already have been destroyed.
+				if (button != null)
+				{
+					Destroy(button.gameObject);
+				}
+			}
+			_buttons = null;
+		}
+
+		// The content comes from the caller, so it is only switched off and can be shown again.
+		if (_content != null && _content != nextContent && _content.transform.parent == _contentContainer.transform)
+		{
+			_content.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
